Every edge color scheme spells out its red, green and blue values twice, once for the full color and once for its dimmed variant. Adjusting a color means keeping both copies in step by hand. State each color once, with all resulting colors unchanged.

Each branch here assigns four colors, but only two of them are independent. The dimmed light color is the full light color at alpha 65, and the dimmed dark color is the full dark color at alpha 92. Since all the channels are written as literals, nothing ties a pair together: changing the foreign blue from 80, 142, 253 and missing the second copy would give a dimmed edge a different hue from its normal one. Print preview repeats itself further, writing 30, 30, 30 four times.

Color.FromArgb already has an overload taking an alpha and a base Color, which expresses the relationship directly. I let each dependency type choose only its light and dark full colors, then compute both dimmed colors once after the if/else chain. A helper taking all the channel values would also work, but it would hide simple assignments behind a long list of integers.

Print preview needs care, because its dark dimmed color uses alpha 65, not 92. Letting it fall through to the shared calculation would make that color more opaque, so it keeps its early return and fills its own dimmed color. Its dark pair is then just a copy of its light pair; Color is a value type, so assigning one property later does not affect the other. The final else still catches every remaining dependency type, so all paths set all four fields.

For DependencyType.Foreign, the dimmed colors are (65, 80, 142, 253) and (92, 27, 133, 184) in alpha, red, green, blue order, both under the literals and when derived from the full colors. In print preview both dimmed colors stay (65, 30, 30, 30). EdgeStyle draws with the pens and arrows from this object, so its output should stay the same. A test should pin all four color properties for Foreign, for one of Schema, Master or DataTuning, for a type reaching the else, and for print preview, where the 65 on the dark side is the easiest value to break.

@@ -163,23 +163,19 @@
 			if (printPreviewBlackOrWhite)
 			{
 				m_edgeColor = Color.FromArgb(255, 30, 30, 30);
-				m_dimmedEdgeColor = Color.FromArgb(65, 30, 30, 30);
-
-				m_edgeColorDark = Color.FromArgb(255, 30, 30, 30);
-				m_dimmedEdgeColorDark = Color.FromArgb(65, 30, 30, 30);
+				m_dimmedEdgeColor = Color.FromArgb(65, m_edgeColor);
+
+				m_edgeColorDark = m_edgeColor;
+				m_dimmedEdgeColorDark = m_dimmedEdgeColor;
 
 				return;
 			}
 
-			// Each scheme below sets four colors. Dimmed light colors use alpha 65 and dimmed dark
-			// colors use alpha 92, about 36% opacity, over the same RGB as the full color.
+			// Each scheme below sets only the full light and dark colors.
 			if (dependencyType == DependencyType.Foreign)
 			{
 				m_edgeColor = Color.FromArgb(80, 142, 253);
-				m_dimmedEdgeColor = Color.FromArgb(65, 80, 142, 253);
-
 				m_edgeColorDark = Color.FromArgb(27, 133, 184);
-				m_dimmedEdgeColorDark = Color.FromArgb(92, 27, 133, 184);
 			}
 			else if (dependencyType == DependencyType.Schema ||
 			         dependencyType == DependencyType.Master || dependencyType == DependencyType.DataTuning)
@@ -187,20 +183,19 @@
 				// Schema, Master and DataTuning share one scheme, the same grouping EdgeStaticData
 				// uses to pick their shared icon.
 				m_edgeColor = Color.FromArgb(226, 110, 110);
-				m_dimmedEdgeColor = Color.FromArgb(65, 226, 110, 110);
-
 				m_edgeColorDark = Color.FromArgb(217, 150, 148);
-				m_dimmedEdgeColorDark = Color.FromArgb(92, 217, 150, 148);
 			}
 			else
 			{
 				// Any other dependency type, including values not listed above, gets this scheme.
 				m_edgeColor = Color.FromArgb(128, 176, 96);
-				m_dimmedEdgeColor = Color.FromArgb(65, 128, 176, 96);
-
 				m_edgeColorDark = Color.FromArgb(53, 98, 68);
-				m_dimmedEdgeColorDark = Color.FromArgb(92, 53, 98, 68);
-			}
+			}
+
+			// Dimmed light colors use alpha 65 and dimmed dark colors use alpha 92, about 36%
+			// opacity, over the same RGB as the full color.
+			m_dimmedEdgeColor = Color.FromArgb(65, m_edgeColor);
+			m_dimmedEdgeColorDark = Color.FromArgb(92, m_edgeColorDark);
 		}
 
 		/// <summary>
